Tasks from `DualMarchingCubes.Execute` can overlap in native code. Two tasks from one instance, or from two instances created for different domains on the same `scalarBuffer`, enter native `Execute` with nothing keeping them apart, although they work with the same buffer. That can silently spoil the resulting surface.

Runs that share a scalar buffer object should take turns, whichever instance they come from. Runs on different buffers should stay free to overlap. An instance made only from a native handle should at least keep its own runs apart. Callers will notice that a started task may wait for another one. Signatures and the unstarted task stay as they are.

`Execute` builds a new `TaskInfo`, wraps it in a `ParallelTask` and hands that back unstarted. The body is a single call to `Native.Execute` with `NativeHandle` and the context handle. The summary points out that two tasks from one instance never share a native task context. That is true, but the context is the only thing kept separate. Both bodies pass the same `NativeHandle`, so two tasks started together run the native algorithm on one native object at the same time.

The overlap reaches beyond one instance. The seven-argument constructor passes `scalarBuffer.NativeHandle` to `Native.Instantiate`, so two instances made with the same buffer for different values of `domainId` are tied to one buffer. `ComputationModule` returns a new `DualMarchingCubes` and forwards the buffer it is given, so the same buffer can easily end up in several instances. By its name and role it is probably scratch space that each run fills for its own domain, but what native `Execute` writes there still has to be checked on the native side. If it does write there, overlapping runs overwrite each other's values and the result is wrong without any exception.

The unit that needs protecting is therefore the buffer, not the instance. A lock object per instance would be the smallest step, but it only covers two tasks of the same object and misses the case of one instance per domain. One static lock for the whole class would cover everything, yet it would also queue runs on unrelated buffers, which gives up useful parallelism for nothing. One gate per scalar buffer sits between the two and matches what is shared.

I could lock on `scalarBuffer` itself, but it is an object that other code also holds, and anyone locking it for their own reasons would become entangled with these tasks. Instead I keep private gates in a `ConditionalWeakTable` keyed by the buffer. It compares keys by reference, is safe to call from several threads, and does not keep the buffer alive, so a static table does not turn into a leak. Each instance stores its gate in `executionGate`, so a task body does no lookup.

The gate is taken inside the task body, not in `Execute`. `Execute` must go on returning at once with an unstarted task, and a task that is never run must not block anyone. The `lock` surrounds only the native call and is released if that call throws, so a failed run does not leave the others stuck.

Take instances A and B, created with one buffer object for two different domains, with both tasks started together. Under the present lines both bodies go straight to `Native.Execute`, and the two native calls overlap on the buffer. Under the new lines both instances hold the same gate, so if A's body enters first, B's body waits and makes its native call only after A's has returned. If B is created with a second buffer object instead, it gets a different gate and the two calls may overlap exactly as they do now.

The constructor that takes only an `IntPtr` has no managed buffer to look up. It gives the object a gate of its own, which still makes two tasks of that one object take turns. The seven-argument constructor chains to it and then replaces that gate with the buffer's. The field can stay `readonly`, because both assignments happen during construction. A null `scalarBuffer` still fails while the chained arguments are evaluated, before the table is touched. The limit is that two different managed wrappers around one native buffer count as two buffers, which I accept because the key is the managed object.

The visible cost is waiting. A task may now occupy its thread while another run on the same buffer finishes, and while it waits it has not entered native code, so it probably cannot react to cancellation until its turn comes. The order among several waiting tasks is not promised. Callers who want real parallelism can give each instance its own buffer, and the summaries and the header comment should say so.

A test should start two tasks on instances that share a buffer and compare each result with the one from a run on its own. It should also cover two tasks from a single instance, including one built from a handle, and check that a run which throws does not block the next. For separate buffers it should check that one task can finish while the other is still inside its native call.

@@ -4,6 +4,9 @@
  * internal constructor hands the upcast handle to SharedObject. Execute does no work right away.
  * It builds a ParallelTask whose body calls native Execute with this object's handle and a
  * TaskInfo created for that task. The caller must run the returned task.
+ * Tasks of objects created with the same scalar buffer take turns in native Execute, whichever
+ * object they come from. Tasks on different buffers may overlap. An object created from a bare
+ * handle only keeps its own tasks apart.
  */
 using System;
 
@@ -21,6 +24,18 @@
     public sealed class DualMarchingCubes : SharedObject, IDualMarchingCubes
     {
         /// <summary>
+        /// Holds one gate per scalar buffer, so that all instances created with the same buffer
+        /// object find the same gate. An entry does not keep its buffer alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IDenseScalarField<double>, object> BufferGates =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<IDenseScalarField<double>, object>();
+
+        /// <summary>
+        /// Held by a task body for the duration of the native Execute call.
+        /// </summary>
+        private readonly object executionGate;
+
+        /// <summary>
         /// Gets the native handle of this instance which can be passed to a native method call.
         /// </summary>
         public IntPtr NativeHandle { get; }
@@ -28,24 +43,35 @@
         /// <summary>
         /// The task is returned without being started. Each call creates its own TaskInfo, so two
         /// tasks from one instance never share a native task context.
+        /// Once started, the task waits while another task works on the same scalar buffer. The
+        /// order among several waiting tasks is not defined. Instances that should run in parallel
+        /// need a scalar buffer each.
         /// </summary>
         public ITask Execute()
         {
             var nativeContext = new TaskInfo();
             return new ParallelTask(Format.Caption("DualMarchingCubes"), nativeContext, info =>
             {
-                // Passes the handle of the TaskInfo built above, the one also given to the
-                // ParallelTask constructor.
-                Native.Execute(NativeHandle, nativeContext.NativeHandle);
+                // Taken in the task body, so a task that is never run blocks no other one.
+                lock (executionGate)
+                {
+                    // Passes the handle of the TaskInfo built above, the one also given to the
+                    // ParallelTask constructor.
+                    Native.Execute(NativeHandle, nativeContext.NativeHandle);
+                }
             });
         }
         
         /// <summary>
         /// Chains to the handle constructor with the native instance created from the input
         /// handles. Any null input throws before the native object exists.
+        /// Instances may share a scalar buffer, in which case their tasks take turns.
         /// </summary>
         public DualMarchingCubes(IDenseScalarField<UInt64> partitionMap, IDenseVectorField<Real3> interfaceMap, IDenseVectorField<Real3> displacementMap, IDenseVectorField<Real3> dualDisplacementMap, IDenseDataField<UniqueId> dualDomainMap, IDenseScalarField<double> scalarBuffer, UniqueId domainId) : this(Native.Instantiate(partitionMap.NativeHandle, interfaceMap.NativeHandle, displacementMap.NativeHandle, dualDisplacementMap.NativeHandle, dualDomainMap.NativeHandle, scalarBuffer.NativeHandle, domainId))
         {
+            // Replaces the gate set by the handle constructor with the one that belongs to the
+            // buffer. The table compares buffers by reference.
+            executionGate = BufferGates.GetValue(scalarBuffer, buffer => new object());
         }
         
         /// <summary>
@@ -55,6 +81,9 @@
         {
             // Stores the handle Instantiate returned. The base holds Upcast's result.
             NativeHandle = nativeHandle;
+
+            // The scalar buffer is not known here, so the gate covers only this object's tasks.
+            executionGate = new object();
         }
         
         private static class Native
